Code that reacts to a joystick moving receives raw axis positions. To make use of them, each consumer has to combine the reported minimum and maximum by hand, find the centre, and decide how much jitter around it to ignore.

Please offer one shared way to turn a raw position of a normal axis into a deflection from -1 to 1, with 0 at the centre and a dead zone chosen by the caller. Speed should rise smoothly from the edge of the dead zone, and positions outside the range should be capped. A nonsensical dead zone should be rejected. Existing joystick manager implementations and subscribers must keep working unchanged.

The interface gives a consumer two facts about normal axes, `AxisMinValue` and `AxisMaxValue`, and separately raises `JoystickMove` with four `long` arguments. The comment on that event only says that it fires when a normal axis moves. Nothing ties the arguments to the two range properties, and nothing turns a position into the quantity a consumer usually wants, which is how far the stick is pushed and in which direction.

The PTZ manager subscribes to `JoystickMove`, and the manager raises the event with the joystick id followed by the new x, y and z values. A camera control probably needs a signed speed, so somewhere it has to work out the centre and half range for itself. A second consumer would have to repeat that, and small differences in rounding or jitter handling would make the same stick feel different in different parts of the program.

The obvious home would be a new member on `IJoystickManager`, but the existing `JoystickManager` class implements that interface and would stop compiling until it gained the member too. The calculation also needs no private state: the two range properties and the position are enough. So I put it in a small static class next to the interface, `JoystickAxisScaler`, with one method, `Normalize`, that takes the manager, the position and the dead zone. A plain static method rather than an extension method makes no demand on the language version the project builds with. Changing what `JoystickMove` delivers is out of the question, because its subscribers rely on the present values.

The calculation takes the midpoint of the range as centre and half its width as the unit, then caps the result at -1 and 1. The dead zone is a fraction of full deflection. Simply zeroing everything inside it would make the output jump from 0 to the dead zone value at its edge, so the remaining travel is stretched: the magnitude less the dead zone is divided by one minus the dead zone. The result leaves 0 gradually and still reaches exactly full deflection at either end.

Take a range of -1000 to 1000 and a dead zone of 0.1. Today a subscriber that receives 550 has just that number and the two bounds. With the new method, 550 is a deflection of 0.55, and 0.45 divided by 0.9 gives 0.5. A position of 80 is a deflection of 0.08, which lies inside the dead zone and gives 0. With a range of 0 to 65535 the centre is 32767.5, so a stick resting at 32767 gives about -0.000015 without a dead zone; any sensible dead zone turns that into a clean 0.

Two inputs need a deliberate answer. A dead zone below 0, or of 1 or more, has no meaning, and 1 would leave no travel to stretch, so it raises `ArgumentOutOfRangeException`; the condition is written so that NaN fails it as well. If the maximum is not above the minimum, perhaps because no device has supplied a range yet, there is no deflection to speak of and the method returns 0 rather than infinity or NaN. The dead zone is checked first, so a wrong argument shows up whatever the device reports.

The comments have to carry the link, since someone reading the interface would otherwise not learn that the method exists. The two range properties now say which end of the result they map to, and `JoystickMove` names its arguments in order and points to the conversion. It still has to be checked what the manager passes for an axis that a device lacks: if that is 0 while the range starts at 0, the method would read it as full negative deflection.

A test needs only a stub manager with a fixed range. It should pin down both ends, the centre, a position beyond each end, values just inside and just outside the dead zone on both sides, an empty range, and the rejected dead zones -0.1, 1 and NaN.

@@ -13,11 +13,13 @@
     public interface IJoystickManager
     {
         /// <summary>
-        /// Querys the minimum value of the normal joystick axes
+        /// Querys the minimum value of the normal joystick axes.
+        /// <see cref="JoystickAxisScaler.Normalize"/> maps this position to -1.
         /// </summary>
         int AxisMinValue { get; }
         /// <summary>
-        /// Querys the maximum value of the normal joystick axes
+        /// Querys the maximum value of the normal joystick axes.
+        /// <see cref="JoystickAxisScaler.Normalize"/> maps this position to 1.
         /// </summary>
         int AxisMaxValue { get; }
         /// <summary>
@@ -25,7 +27,9 @@
         /// </summary>
         event Action<long, JoystickButtonAction> ButtonAction;
         /// <summary>
-        /// Is raised whenever a normal axis of a configured joystick is moved
+        /// Is raised whenever a normal axis of a configured joystick is moved.
+        /// The arguments are the joystick id and the raw x, y and z positions.
+        /// Use <see cref="JoystickAxisScaler.Normalize"/> to convert a position to a deflection.
         /// </summary>
         event Action<long, long, long, long> JoystickMove;
         /// <summary>
@@ -71,4 +75,40 @@
         /// </summary>
         void EndConfigurationMode();
     }
+
+    /// <summary>
+    /// Converts raw positions of normal joystick axes to device independent deflections
+    /// </summary>
+    public static class JoystickAxisScaler
+    {
+        /// <summary>
+        /// Converts a raw axis position to a deflection between -1 and 1, where 0 is the center.
+        /// Positions outside of the axis range are capped.
+        /// </summary>
+        /// <param name="manager">Joystick manager that defines the axis range</param>
+        /// <param name="position">Raw position as passed by <see cref="IJoystickManager.JoystickMove"/></param>
+        /// <param name="deadZone">Fraction of the full deflection around the center that is treated as 0; at least 0 and less than 1</param>
+        /// <returns>The deflection, rising from 0 at the edge of the dead zone; 0 if the axis range is empty</returns>
+        public static double Normalize(IJoystickManager manager, long position, double deadZone)
+        {
+            // Written as a negation so that NaN is rejected, too
+            if (!(deadZone >= 0.0 && deadZone < 1.0))
+                throw new ArgumentOutOfRangeException("deadZone");
+
+            double min = manager.AxisMinValue;
+            double max = manager.AxisMaxValue;
+            if (max <= min)
+                return 0.0;
+
+            double center = (min + max) / 2.0;
+            double halfRange = (max - min) / 2.0;
+            double deflection = Math.Max(-1.0, Math.Min(1.0, (position - center) / halfRange));
+
+            double magnitude = Math.Abs(deflection);
+            if (magnitude <= deadZone)
+                return 0.0;
+
+            return Math.Sign(deflection) * (magnitude - deadZone) / (1.0 - deadZone);
+        }
+    }
 }
